The ranged statue works out its flattened distance to an enemy in two places: once when picking the closest target and again when checking that the current target is still in range. If one copy changes and the other does not, the statue could pick targets it then considers out of range. The measurement should exist once, with targeting behaviour and the meaning of attackRange unchanged.

GetClosestEnemy and EnemyStillInRange both answer the same question: how far an enemy is from the statue when height is ignored. Each copies the statue position into towerPosition and zeroes its y, copies the enemy position and zeroes its y, then subtracts and takes sqrMagnitude. The two versions are already spelled differently, one with a diff local and comments, the other with an inline expression and none. The summary on EnemyStillInRange promises the same squared-distance test as GetClosestEnemy, but only matching text in two methods keeps that promise.

I want a single private method that takes the enemy's GameObject and returns the horizontal squared distance, with both methods calling it. Inside it I can subtract the raw positions first and zero the y of the difference. Zeroing both heights before subtracting also leaves a y of 0, and x and z go through the same subtraction either way, so the float result is the same. I considered sharing the whole range test as a boolean, but the search needs the number itself, because it lowers maxDistance to the nearest value found so far. A shared distance suits both callers; a shared yes or no suits only one.

Take a statue at (10, 2, 5), an attackRange of 100 and an enemy at (16, 7, 12). The present lines flatten both points and get a difference of (6, 0, 7), so 85, which is in range in both methods. The new lines get (6, 5, 7), zero the y and also reach 85. Move the enemy to z 13 and both forms give 36 + 64 = 100, which fails the strict comparison, so the enemy is out of range before and after.

That example also shows the trap to stay clear of: attackRange is compared with a squared value, so 100 means 10 units. Taking a square root, or squaring attackRange, would look tidier but would change the reach of every statue already configured, so the comparisons stay strict and in squared units. The new method's name and summary should say that the result is squared, so nobody reads it as plain units. The one difference in execution is that the statue's position is now read for each measured enemy instead of once before the loop. Nothing in the loop lines I am touching moves the statue, so the value is the same, and the extra read is a small cost I accept for a simpler call.

EnemyStillInRange still relies on _currentEnemy being non-null, as its summary says, and the new method assumes the same of its argument. A test should pin down that a height difference alone never changes the outcome, that an enemy at exactly 100 is rejected by both the search and the range check, and that one at 85 is accepted by both. It should also place two enemies at different distances and confirm that the nearer one is chosen.

@@ -155,10 +155,6 @@
         GameObject closestEnemy = null;
         var maxDistance = attackRange;
 
-        // disregard the y axis
-        var towerPosition = transform.position;
-        towerPosition.y = 0;
-
         foreach (var enemy in GameController.gameControllerBehaviour.enemiesOnMap)
         {
             if (enemy == null) continue;
@@ -177,12 +173,7 @@
                 }
             }
                 
-            Vector3 enemyPosition = enemy.transform.position;
-            // disregard the y axis
-            enemyPosition.y = 0;
-                
-            var diff = enemyPosition - towerPosition;
-            var currentDistance = diff.sqrMagnitude;
+            var currentDistance = GetHorizontalSqrDistance(enemy);
             // Squared distances are compared against attackRange, so an attackRange of 100 accepts
             // enemies closer than 10 units horizontally. The strict comparison keeps the first of
             // two equally near enemies.
@@ -201,15 +192,19 @@
     /// </summary>
     private bool EnemyStillInRange()
     {
-        var distance = attackRange;
-        var towerPosition = transform.position;
-        towerPosition.y = 0;
-        Vector3 enemyPosition = _currentEnemy.transform.position;
-        enemyPosition.y = 0;
-        var currentDistance = (enemyPosition - towerPosition).sqrMagnitude;
-        
-            
-        return currentDistance < distance;
+        return GetHorizontalSqrDistance(_currentEnemy) < attackRange;
+    }
+
+    /// <summary>
+    /// Returns the squared distance between the statue and the given enemy, ignoring height.
+    /// Requires enemy to be non-null.
+    /// </summary>
+    private float GetHorizontalSqrDistance(GameObject enemy)
+    {
+        var diff = enemy.transform.position - transform.position;
+        // disregard the y axis
+        diff.y = 0;
+        return diff.sqrMagnitude;
     }
 
     #endregion
